On the gem masteries tab, a mastery display that gets destroyed while the tab still exists never comes back. The tab treats its set of displays as complete, so that color stays missing however often the tab refreshes. A refresh should restore any lost display in its proper color position, without duplicating the surviving ones, so players always see every mastery.

UpdateMasteries decides whether to rebuild by asking only whether MasteryDisplays is null or shorter than MASTERY_COUNT. A destroyed display does not shorten the list. Its slot remains, holding a reference that Unity compares equal to null, so the count still looks right and CreateMasteries is not called. Calling it would not help either: for any index below MasteryDisplays.Count it takes whatever the slot holds, and it only instantiates past the end of the list. The recovery path therefore covers a missing or short list but not a hole in a full one.

Take a full list whose entry at index 2 has been destroyed. At present the count equals MASTERY_COUNT, the condition is false, and slot 2 stays dead on every refresh. With the new condition the dead entry triggers CreateMasteries, which instantiates the prefab, stores the result back at index 2 and leaves the list the same length. A list that is full and alive still skips the rebuild, and an empty list is still filled by appending in order.

Both methods have to change, because detecting the hole is useless if the creation loop cannot fill it. Clearing the list and starting over would be shorter, but the surviving children would stay under EntryParent and be duplicated unless I also destroyed them, and the loop is explicitly meant to reuse existing displays. For detection I use Exists with an == comparison rather than Contains(null), because Contains would not go through Unity's overloaded operator and would miss a destroyed object whose managed reference is still there.

Position needs care too. I expect AddChild to put the new object last under the parent, so a replacement for index 2 would land behind the later colors. Once a slot has been replaced, each surviving display after it is moved to the end in turn, which restores color order, while those before it are not moved. This relies on the list's layout following sibling order, which is probably so but still has to be checked. Ordinary first-time creation never sets the flag, so it moves nothing.

The other risk is teardown. UpdateMasteries can probably run late, after the panel's objects are gone, and then every slot looks dead; refilling them would create stray objects with no proper parent. So the dead-slot check only counts while MasteryScrollingList itself still exists, and the null and short-list conditions stay as they are. A test should destroy one display in the middle and one at index 0, refresh, and check that the list has the same length, that each color has exactly one live child and that the children are in color order. It should also destroy the whole panel before a pending refresh and confirm that nothing new is spawned.

@@ -80,9 +80,11 @@
     private void UpdateMasteries()
     {
         // Rebuilds the displays if the list is missing or short, so the indexing below stays
-        // within range.
+        // within range. Destroyed displays are replaced too, but only while the scrolling list
+        // itself still exists, since this can run after the panel has been torn down.
         if (MasteryDisplays == null ||
-            MasteryDisplays.Count < MASTERY_COUNT)
+            MasteryDisplays.Count < MASTERY_COUNT ||
+            (MasteryScrollingList != null && MasteryDisplays.Exists(existing => existing == null)))
         {
             CreateMasteries();
         }
@@ -110,8 +112,9 @@
             MasteryDisplays = new List<GemMasteryDisplay>();
         }
 
-        // Existing displays are reused and only missing ones are created, so calling this again
-        // neither duplicates children nor reorders them.
+        // Existing displays are reused and only missing or destroyed ones are created, so calling
+        // this again doesn't duplicate children and keeps them in color order.
+        bool replacedDisplay = false;
         for (int i = 0; i < MASTERY_COUNT; ++i)
         {
             GemMasteryDisplay display = null;
@@ -119,11 +122,26 @@
             {
                 display = MasteryDisplays[i];
             }
-            else
+
+            if (display == null)
             {
                 display = NGUITools.AddChild(MasteryScrollingList.EntryParent, MasteryDisplayPrefab.gameObject)
                         .GetComponent<GemMasteryDisplay>();
-                MasteryDisplays.Add(display);
+
+                if (i < MasteryDisplays.Count)
+                {
+                    MasteryDisplays[i] = display;
+                    replacedDisplay = true;
+                }
+                else
+                {
+                    MasteryDisplays.Add(display);
+                }
+            }
+            else if (replacedDisplay)
+            {
+                // A replacement is added as the last child, so the later colors move behind it.
+                display.transform.SetAsLastSibling();
             }
 
             if (display == null)
